The diagnostic page prints versions, endpoints and counters, but leaves the operator to work out whether anything is wrong. Trouble such as a full ingest queue, unstored samples or a missing network interface has to be spotted among plain figures.

The page should open, right below its title, with a short health summary. It should cover network endpoints, HTTPS, the ingest queue (from 80 percent of its limit), failed samples and requests, retries, and the absence of any requests. The most serious findings come first, each with brief advice and a link to the relevant section. It should say so when nothing is found, and state that database diagnostics are not covered. Existing sections keep their content.

The page starts with its `h1` and goes straight on to a definition list that begins with the service version. The statistics section does the same with its own rows: a label and a number, such as "Received requests:" with whatever the model holds. Nothing at these points says whether a value is good or bad. The operator has to know which numbers matter, and that is the knowledge a diagnostic page ought to supply.

The information is already collected. By the time `CreateModel` returns, the model holds the queue count, the queue peak, the queue limit, the failure counters, the interface list and the optional HTTPS port. What is missing is a step that compares these values with each other. I therefore need no new source of data and no new dependency in the handler signature, only an evaluation over the finished snapshot.

I want that evaluation to happen at the end of `CreateModel`, with the result stored on the model as `Findings`. The header comment says collecting and rendering are kept apart and that `BuildBody` reads only the model's values. Judging inside `BuildBody` would blur that line and mix thresholds with markup. With the findings on the model, `BuildBody` simply passes them to a rendering method, and the rules can be read without any HTML around them.

A simpler alternative is to colour the suspicious rows in place. That helps only after the operator has scrolled to them, and it can't express a relation between two values such as a peak and a limit. A summary under the title answers the first question first, and a link takes the reader to the detail. For that I give the endpoint, example and statistics sections an `id`. I prefix these with `diag-` because the database fragment arrives as ready HTML and might carry ids of its own.

Three severities are enough. An error means the service is probably failing at its job right now, a warning means something has gone wrong or nearly has, and a notice is worth knowing but may be intended. Missing HTTPS is a notice, because a plain HTTP installation can be a deliberate choice. The enum values ascend with urgency, so `OrderByDescending` puts errors first. That sort is stable, so findings of equal severity keep the order in which the rules add them.

The active-interface filter now has two users. `BuildBody` currently computes the list inline with `IsInterfaceUp && !IsLoopback`, and the evaluation needs exactly the same answer. If the two conditions drifted apart, the summary could claim that no interface exists while the endpoint list shows one. I move the condition into `GetActiveInterfaces` and call it from both places. The comment in `CreateModel` that names `BuildBody` as the one doing the filtering has to follow.

The queue rule takes the most care. A full queue now is an error. A peak that has touched the limit is a warning even if the queue has since drained, since the service has been at its limit at least once. A current count at 80 percent or more is also a warning, and a peak in that range is only a notice. The branches are exclusive, so one queue yields at most one finding, and its message always carries the current count, the peak and the limit.

Integer arithmetic can spoil the 80 percent comparison. If I computed the threshold as limit times 80 divided by 100, a limit of 1 would give a threshold of 0, and an empty queue would raise a warning. `IsNearLimit` compares count times 100 with limit times 80 instead. For count 0 and limit 1 that is 0 against 80, so nothing is reported. Both products use `long`, so a very large configured limit can't overflow. A limit of zero or less gives nothing sensible to compare with, so the queue rule stays silent there.

Take a limit of 100, a current count of 12 and a peak of 100. Today these are only plain values in the model, and no step relates them. With the new rule the count of 12 is below the limit, the peak equals it, and the summary shows a warning reading "The ingest queue has reached its limit since the service start: 12 in queue, peak 100, limit 100." If the count is 100 as well, the first branch wins and the finding becomes an error.

The second example is a service that has received nothing. The statistics section now prints "Received requests:" with 0 and leaves it there. The new notice says that no request has been received since the last service start and advises comparing the device settings with the examples. The examples section is emitted empty when there is no active interface, as its comment says, so in that case the link goes to the endpoints section instead. A link to an empty section would be a poor hint.

For the failure counters I avoid percentages. `StoredSamples` probably excludes failed samples, but I would have to check how the statistics count before dividing one by the other. The message gives both numbers instead: with 3 failed and 997 processed it is a warning, and with 3 failed and 0 processed it is an error, because nothing at all has got through. Parse failures follow the same idea and become an error once they are at least as many as the received requests.

Database diagnostics stay out of the evaluation. They reach the model as a finished HTML fragment, and guessing success or failure from markup would be fragile. The danger is that an empty summary then reads as a clean bill of health for everything. The section therefore always ends with a note that database diagnostics are not part of the check, whether or not there are findings.

Rendering follows the conventions around it. Message and advice go through `DiagnosticPage.Html`, since they are plain text. Errors and warnings use the `failed` class, which the page already uses for its failure texts, while notices stay unstyled. I don't repeat the interface enumeration error in the summary; the finding says that one was reported and links to the endpoints section. No existing heading or row text changes.

A test should pin down the boundaries: with a limit of 100, a count and peak of 79 give no queue finding, a count of 80 gives a warning, and a count of 100 gives an error. It should also cover a limit of 1 with an empty queue, a limit of 0, and the ordering when a notice is added before an error. For the page itself, I would check that every link target in the summary exists as a section `id`, and that a healthy model yields the "No problems detected" sentence together with the database note.

@@ -4,6 +4,8 @@
  * network interface enumeration and the current connection. It then turns that model into a body
  * string, and DiagnosticPage.BuildFullPage wraps the body into the page returned as UTF-8
  * text/html. Collecting and rendering are kept apart, so BuildBody reads only the model's values.
+ * The last step of collecting compares those values with each other and stores the conclusions as
+ * findings, which the page shows as a health summary right below its title.
  * Each detail of the current connection is read separately, and a failure there keeps a
  * placeholder instead of breaking the page.
  */
@@ -109,7 +111,44 @@
         public string ActualRequest_NetworkInterfaceName { get; set; }
 
         public string ActualRequest_Url { get; set; }
-    }
+
+        /// <summary>
+        /// These are the conclusions EvaluateFindings draws from the other values, most urgent
+        /// first. An empty list means that no rule matched.
+        /// </summary>
+        public IReadOnlyList<DiagFinding> Findings { get; set; } = Array.Empty<DiagFinding>();
+    }
+
+    /// <summary>
+    /// The values ascend with urgency, because the findings are sorted by them.
+    /// </summary>
+    public enum FindingSeverity
+    {
+        /// <summary>Worth knowing, but possibly intended.</summary>
+        Notice,
+
+        /// <summary>Something has gone wrong, or is close to it.</summary>
+        Warning,
+
+        /// <summary>The service is probably unable to do its job now.</summary>
+        Error
+    }
+
+    /// <summary>
+    /// This is one line of the health summary. Message and Advice are plain text and are encoded
+    /// when rendered. SectionId is the id of the page section holding the related details.
+    /// </summary>
+    public sealed record DiagFinding(FindingSeverity Severity, string Message, string Advice, string SectionId);
+
+    // The prefix keeps these ids apart from any that the ready-made database HTML may contain.
+    private const string EndpointsSectionId = "diag-endpoints";
+    private const string ExamplesSectionId = "diag-examples";
+    private const string StatisticsSectionId = "diag-statistics";
+
+    /// <summary>
+    /// From this share of the queue limit on, the queue is reported as nearly full.
+    /// </summary>
+    private const int QueueNearLimitPercent = 80;
 
     /// <summary>
     /// All work runs synchronously, and the finished HTML is wrapped in a completed task to fit the
@@ -147,8 +186,8 @@
         // One call returns both the HTML fragment and, through the out parameter, the database
         // version shown separately.
         var dbDiagText = dbDiag.GetDiagHtmlDbDiagnostics(out var dbVer);
-        // The interface list and any enumeration error text come back together. BuildBody later
-        // filters the list to active, non-loopback interfaces.
+        // The interface list and any enumeration error text come back together. The list is kept
+        // complete here, and GetActiveInterfaces picks the active, non-loopback interfaces.
         var interfaces = DiagnosticPage.TryGetInterfaces(out var enumErr);
         // The UTC start time is converted to local time in general "G" format, or "?" if it was
         // never recorded.
@@ -199,7 +238,118 @@
         Silently(() => model.ActualRequest_NetworkInterfaceName = DiagnosticPage.GetNetworkInterfaceName(localIp));
         Silently(() => model.ActualRequest_Url = ctx.Request.GetEncodedUrl());
 
+        // This comes last, because the rules read the values collected above.
+        model.Findings = EvaluateFindings(model);
+
         return model;
+    }
+
+    /// <summary>
+    /// Only interfaces that are up and not loopback can be reached by devices.
+    /// </summary>
+    private static List<DiagnosticPage.NetInterfaceInfo> GetActiveInterfaces(DiagModel model) =>
+        model.Interfaces.Where(i => i.IsInterfaceUp && !i.IsLoopback).ToList();
+
+    private static IReadOnlyList<DiagFinding> EvaluateFindings(DiagModel model)
+    {
+        var findings = new List<DiagFinding>();
+        AddNetworkFindings(findings, model);
+        AddQueueFindings(findings, model);
+        AddProcessingFindings(findings, model);
+        // The sort is stable, so findings of equal severity keep the order of the rules.
+        return findings.OrderByDescending(f => f.Severity).ToList();
+    }
+
+    private static void AddNetworkFindings(List<DiagFinding> findings, DiagModel model)
+    {
+        if (GetActiveInterfaces(model).Count == 0)
+            findings.Add(new DiagFinding(
+                FindingSeverity.Error,
+                "No enabled network interface was found.",
+                "Devices cannot reach the service over the network. Verify the network connection of this computer.",
+                EndpointsSectionId));
+
+        if (!string.IsNullOrWhiteSpace(model.EnumInterfacesError))
+            findings.Add(new DiagFinding(
+                FindingSeverity.Warning,
+                "Listing the network interfaces reported an error.",
+                "The list of endpoints may be incomplete.",
+                EndpointsSectionId));
+
+        if (!model.PortSsl.HasValue)
+            findings.Add(new DiagFinding(
+                FindingSeverity.Notice,
+                "HTTPS is not configured.",
+                "Devices set to send over HTTPS cannot deliver their data.",
+                EndpointsSectionId));
+    }
+
+    /// <summary>
+    /// The branches are exclusive, so the queue yields at most one finding. Its message always
+    /// carries the current count, the peak and the limit.
+    /// </summary>
+    private static void AddQueueFindings(List<DiagFinding> findings, DiagModel model)
+    {
+        var current = model.CurrentRequestInQueue;
+        var peak = model.MaxRequestInQueue;
+        var limit = model.RequestsInQueueLimit;
+
+        // Without a positive limit there is nothing to compare the counts with.
+        if (limit <= 0)
+            return;
+
+        var usage = $"{current} in queue, peak {peak}, limit {limit}.";
+        var advice = $"Requests may be arriving faster than they are processed. Check the database performance and the processing thread count (now {model.ProcessingThreadCount}).";
+
+        if (current >= limit)
+            findings.Add(new DiagFinding(FindingSeverity.Error, "The ingest queue is full: " + usage, advice, StatisticsSectionId));
+        else if (peak >= limit)
+            findings.Add(new DiagFinding(FindingSeverity.Warning, "The ingest queue has reached its limit since the service start: " + usage, advice, StatisticsSectionId));
+        else if (IsNearLimit(current, limit))
+            findings.Add(new DiagFinding(FindingSeverity.Warning, "The ingest queue is nearly full: " + usage, advice, StatisticsSectionId));
+        else if (IsNearLimit(peak, limit))
+            findings.Add(new DiagFinding(FindingSeverity.Notice, "The ingest queue has been nearly full since the service start: " + usage, advice, StatisticsSectionId));
+    }
+
+    /// <summary>
+    /// Both sides are multiplied instead of dividing the limit, because a small limit would round
+    /// down to a threshold of zero and an empty queue would match it.
+    /// </summary>
+    private static bool IsNearLimit(int count, int limit) =>
+        (long)count * 100 >= (long)limit * QueueNearLimitPercent;
+
+    private static void AddProcessingFindings(List<DiagFinding> findings, DiagModel model)
+    {
+        // When nothing was stored at all, the failures are not just isolated cases.
+        if (model.FailedStoreSamples > 0)
+            findings.Add(new DiagFinding(
+                model.StoredSamples == 0 ? FindingSeverity.Error : FindingSeverity.Warning,
+                $"Samples failed to store: {model.FailedStoreSamples}, processed samples: {model.StoredSamples}.",
+                "Check the database connection and the database diagnostics.",
+                StatisticsSectionId));
+
+        if (model.FailedParseRequests > 0)
+            findings.Add(new DiagFinding(
+                model.FailedParseRequests >= model.ReceivedRequests ? FindingSeverity.Error : FindingSeverity.Warning,
+                $"Requests failed to parse: {model.FailedParseRequests}, received requests: {model.ReceivedRequests}.",
+                "Check that only supported devices send data to this service.",
+                StatisticsSectionId));
+
+        if (model.MaxRequestInRetryQueue > 0)
+            findings.Add(new DiagFinding(
+                FindingSeverity.Notice,
+                $"Requests had to wait for a retry: at most {model.MaxRequestInRetryQueue} at once, retry limit {model.RetryCountLimit}.",
+                "Repeated retries may point to an unstable database connection.",
+                StatisticsSectionId));
+
+        // The examples section is empty without an active interface, so the link then leads to
+        // the endpoints instead.
+        if (model.ReceivedRequests == 0)
+            findings.Add(new DiagFinding(
+                FindingSeverity.Notice,
+                "No request has been received since the last service start.",
+                "Compare the device settings with the configuration examples on this page.",
+                GetActiveInterfaces(model).Count > 0 ? ExamplesSectionId : EndpointsSectionId));
     }
 
     private static string BuildBody(DiagModel model)
@@ -210,6 +360,9 @@
         sb.AppendLine("<section>");
         sb.AppendLine("<h1>Datalogger Database SOAP Server Diagnostic page</h1>");
         sb.AppendLine("</section>");
+
+        AppendFindings(sb, model.Findings);
+
         sb.AppendLine("<section>");
         sb.AppendLine("<dl>");
         DiagnosticPage.Row(sb, "Service version:", model.ServiceVersion);
@@ -229,17 +382,17 @@
             sb.AppendLine("</section>");
         }
 
-        sb.AppendLine("<section>");
+        sb.AppendLine($"<section id=\"{EndpointsSectionId}\">");
         sb.AppendLine("<h2>Service is listening on these network endpoints:</h2>");
         sb.AppendLine("<ul>");
 
         if (!string.IsNullOrWhiteSpace(model.EnumInterfacesError))
             sb.AppendLine($"<li class=\"failed\">{DiagnosticPage.Html(model.EnumInterfacesError)}</li>");
 
-        // Only interfaces that are up and not loopback count. The same list drives both the
-        // endpoint list and the example cards, so an empty list produces the failure item and an
-        // example section with no heading.
-        var activeIps = model.Interfaces.Where(i => i.IsInterfaceUp && !i.IsLoopback).ToList();
+        // The same list drives both the endpoint list and the example cards, so an empty list
+        // produces the failure item and an example section with no heading. The health summary
+        // uses the same filter and therefore agrees with what is listed here.
+        var activeIps = GetActiveInterfaces(model);
         if (activeIps.Count > 0)
         {
             foreach (var ip in activeIps)
@@ -272,7 +425,7 @@
         sb.AppendLine("</dl>");
         sb.AppendLine("</section>");
 
-        sb.AppendLine("<section>");
+        sb.AppendLine($"<section id=\"{ExamplesSectionId}\">");
         // With no active interfaces the section is emitted empty.
         if (activeIps.Count > 0)
         {
@@ -305,7 +458,7 @@
         }
         sb.AppendLine("</section>");
 
-        sb.AppendLine("<section>");
+        sb.AppendLine($"<section id=\"{StatisticsSectionId}\">");
         sb.AppendLine("<h2>Statistic from the last service start</h2>");
         sb.AppendLine("<dl>");
         DiagnosticPage.Row(sb, "Last service start at:", model.ServiceStartDtStr);
@@ -323,6 +476,45 @@
         return sb.ToString();
     }
 
+    /// <summary>
+    /// The section is always rendered, so a page without findings says so explicitly. The closing
+    /// note is always there too, because the database diagnostics arrive as ready HTML and no rule
+    /// looks at them.
+    /// </summary>
+    private static void AppendFindings(StringBuilder sb, IReadOnlyList<DiagFinding> findings)
+    {
+        sb.AppendLine("<section>");
+        sb.AppendLine("<h2>Health summary</h2>");
+
+        if (findings.Count == 0)
+        {
+            sb.AppendLine("<p>No problems detected.</p>");
+        }
+        else
+        {
+            sb.AppendLine("<ul>");
+            foreach (var finding in findings)
+                AppendFinding(sb, finding);
+            sb.AppendLine("</ul>");
+        }
+
+        sb.AppendLine("<p class=\"note\">Database diagnostics are not part of this check.</p>");
+        sb.AppendLine("</section>");
+    }
+
+    /// <summary>
+    /// Errors and warnings use the "failed" class of the page, while notices stay unstyled.
+    /// </summary>
+    private static void AppendFinding(StringBuilder sb, DiagFinding finding)
+    {
+        var message = DiagnosticPage.Html($"{finding.Severity}: {finding.Message}");
+        if (finding.Severity >= FindingSeverity.Warning)
+            sb.Append($"<li><span class=\"failed\">{message}</span>");
+        else
+            sb.Append($"<li>{message}");
+        sb.AppendLine($" {DiagnosticPage.Html(finding.Advice)} <a href=\"#{finding.SectionId}\">Details</a></li>");
+    }
+
     private static void Definition(StringBuilder sb, string key, object? value) =>
         sb.AppendLine($"<dt>{DiagnosticPage.Html(key)}</dt><dd>{DiagnosticPage.Html(value?.ToString())}</dd>");
 
